Looking up an achievement by its online service identifier fails when the identifier carries leading or trailing whitespace, such as a trailing line break from a config value or a padded string from a service callback. The lookup then returns nothing, and the achievement is silently dropped. Surrounding whitespace should be ignored. Exact, case-sensitive matching should otherwise stay as it is, and unknown identifiers should still return nothing.

GetFromOnlineID walks every entry of ACHIEVEMENTS and compares `lIterator.Value.ServiceID == _onlineID`. ServiceID simply returns IDGooglePlay. That is a plain ordinal string equality with no normalisation, so the argument must match the stored identifier character for character. An identifier that arrives with a trailing "\n" or a leading space fails every comparison, and the loop falls through to `return null`. Callers already treat null as "no such achievement". The failure therefore looks exactly like an unknown identifier, and the achievement quietly never resolves. Identifiers from a service callback, a text asset or a player-prefs value picking up stray whitespace is a realistic input problem for a lookup whose whole job is to accept service strings.

The fix is to trim the argument once, before the scan, and compare the trimmed value. I do not want to make the comparison case-insensitive. Real service identifiers are case-sensitive tokens, and folding case could let two distinct identifiers collide. I also do not want to trim ServiceID inside the loop. The stored identifiers contain no whitespace, so trimming them on every iteration would cost work and change nothing. I also considered falling back to IDGameCenter as a second match, but the program expects a Game Center identifier such as the one for JOB_DONE_1 to find nothing. So that stays out, and the comment that says so remains true.

For edge cases, null must still give null. The program asserts `GetFromOnlineID(null)` is null, so I only call Trim when the argument is non-null, and a null value then matches nothing, as before. An argument made only of whitespace trims to an empty string. No entry has an empty Google Play identifier, so that also returns null without needing a separate check. Trim removes every Unicode whitespace character at both ends, which covers spaces, tabs, "\r" and "\n". Whitespace inside the string is kept, because it would mean a genuinely different identifier. The existing lookups stay unaffected: "GOOGLE_PLAY_ACHIEVEMENT_ID_38" and "UNKNOWN_ID" still find nothing, and `row.ServiceID` still returns the same instance.

Take two examples. With "GOOGLE_PLAY_ACHIEVEMENT_ID_05\n", the current code compares it against every ServiceID, finds no equal string and returns null. With trimming, the value becomes "GOOGLE_PLAY_ACHIEVEMENT_ID_05" and the scan returns the UNLOCK_TRAILERS_50_PERCENT entry. With "  " the current code returns null, and the new code trims it to an empty string and still returns null.

Besides the method body, the class header comment describes how GetFromOnlineID matches, so it needs to mention that surrounding whitespace is ignored while case is not. The comment above the comparison mentions the argument and gives an example, and it must now refer to the trimmed value. A test should pin down that a padded identifier resolves to the same instance as the bare one, that whitespace-only input yields null, and that a differently cased identifier still yields null.

@@ -2,7 +2,8 @@
  * A fixed table of 37 achievements, keyed by AchievementManager.ID, where each entry holds a name,
  * a description, a Game Center identifier and a Google Play identifier. GetFromID finds an entry
  * by its enum key. GetFromOnlineID finds it by an online service string, which
- * AchievementData.ServiceID takes from the Google Play identifier. The static initializer builds
+ * AchievementData.ServiceID takes from the Google Play identifier; whitespace at either end of
+ * that string is ignored, but letter case still matters. The static initializer builds
  * the table once, on first use of the class. Because the collection initializer calls Add, a
  * repeated key would throw at that point and leave the class unusable. Both lookups return null
  * rather than throwing when nothing matches.
@@ -99,15 +100,23 @@
     /// 
     public static AchievementData GetFromOnlineID(string _onlineID)
     {
+        // Identifiers handed back by a service callback or read from a config value can carry
+        // stray spaces, tabs or a trailing line break. No stored identifier contains such
+        // characters, so they are cut from both ends before comparing. Characters inside the
+        // string and letter case are left alone. A null argument stays null.
+        string lOnlineID = (_onlineID != null) ? _onlineID.Trim() : null;
+
         // A linear scan, because the table is keyed by enum and not by service string. With 37
         // entries, one call can make up to 37 string comparisons.
         foreach (KeyValuePair<AchievementManager.ID, AchievementData> lIterator in ACHIEVEMENTS)
         {
-            // Ordinal, case-sensitive string equality against ServiceID, which reads IDGooglePlay,
-            // so a Game Center identifier never matches. A null argument matches nothing, since
-            // every entry has a non-null Google Play identifier. For example,
-            // "GOOGLE_PLAY_ACHIEVEMENT_ID_05" returns the UNLOCK_TRAILERS_50_PERCENT entry.
-            if (lIterator.Value.ServiceID == _onlineID)
+            // Ordinal, case-sensitive string equality of the trimmed argument against ServiceID,
+            // which reads IDGooglePlay, so a Game Center identifier never matches. A null argument
+            // matches nothing, since every entry has a non-null Google Play identifier, and an
+            // argument that is only whitespace trims to an empty string, which no entry carries.
+            // For example, "GOOGLE_PLAY_ACHIEVEMENT_ID_05", with or without a trailing line
+            // break, returns the UNLOCK_TRAILERS_50_PERCENT entry.
+            if (lIterator.Value.ServiceID == lOnlineID)
             {
                 // Returns the first match in dictionary enumeration order. Each entry in the table
                 // has its own Google Play identifier, so at most one entry can match.
